The trigger endpoints only really work for triggers in the Quartz default group. The list shows triggers of every group with their group name. Opening, deleting or name-checking a trigger takes only a name, though, and always looks in the default group. A trigger kept in another group therefore cannot be opened or deleted. A delete by name can even hit a different trigger that shares the name in the default group. The name check also ignores the group the user is working in.

Every single-trigger action should accept an optional group. The list should be able to show one group only. Clients also need a way to find out which trigger groups exist. Calls that pass no group must behave exactly as they do today.

Today every action that works on one trigger builds its key with `new TriggerKey(name)`. A key built from a name alone lands in the Quartz default group. `GetTrigger`, `DeleteTrigger` and `CheckName` therefore never see a trigger that lives anywhere else. The comment above the key in `GetTrigger` already says so openly. `GetTriggers`, on the other hand, reads keys through `GroupMatcher<TriggerKey>.AnyGroup()` and reports `TriggerGroup` on every row. The edit form built in `GetAddTriggerDTOAsync` also carries `Group` and `OldGroup`. So the data model knows about groups, but the endpoints that act on a single trigger do not.

Take a trigger named "nightly" in the group "reports". It shows up in the list with TriggerGroup "reports". Asking `GetTrigger` for triggerName=nightly builds the default-group key and finds nothing. The client gets a 400 with "The trigger with name: nightly was not found" under the title "Trigger Not found", even though the row is on screen.

`DeleteTrigger` is worse. If the default group also holds a trigger called "nightly", the delete removes that one instead. `UnscheduleJob` may then also remove its non-durable job. `CheckName` reports "nightly" as free or taken based only on the default group, which is wrong for a user who is adding a trigger to "reports".

What I want is an optional group on each of these three actions. When a client leaves it out, the key must be exactly the one built today, so existing callers see no change. I put that rule in one small private helper that takes a name and a group and returns the key. It falls back to the name-only constructor when the group is null, empty or whitespace. I treat whitespace like a missing group because a query string with a stray blank should not silently point at a group called " ". When a real group is given, the helper uses the two-argument `TriggerKey` constructor. The name argument is handed through untouched, so a missing name fails in the key constructor just as it does now. That is not what this work is about.

I considered reading a combined "group.name" string and splitting it, since `TriggerKey.ToString()` prints that form and the list sorts on it. I rejected that. Group and trigger names may themselves contain dots, and the split would be ambiguous. A separate query parameter is unambiguous. It also fits how model binding already feeds `triggerName` to these actions. For the same reason I name the new parameter `triggerGroup` on all four actions, including `CheckName` and `GetTriggers`, so clients see one spelling everywhere.

The not-found message in `GetTrigger` should say which group was searched, otherwise the message is misleading. The error title and the text for calls without a group must stay exactly as they are, because clients may compare them. A second helper returns the bare name when there is no group and "name in group: group" otherwise. The message template around it stays "The trigger with name: … was not found". For the "nightly" example without a group, the text is unchanged. With triggerGroup=reports on a missing trigger it reads "The trigger with name: nightly in group: reports was not found".

With a group given, the example works. `GetTrigger` with triggerName=nightly and triggerGroup=reports builds the key in "reports", finds the trigger and returns the edit form. That form's `Group` and `OldGroup` already hold "reports", so nothing in `GetAddTriggerDTOAsync` needs to change. `DeleteTrigger` with the same pair unschedules exactly that trigger and leaves the default-group namesake alone. `CheckName` with name=nightly and triggerGroup=reports returns false because the name is taken there. The same call without a group still answers for the default group only.

For the list, the natural counterpart is an optional group filter on `GetTriggers`. When `triggerGroup` is missing or blank, the matcher stays `AnyGroup()` and the output is unchanged. Otherwise it becomes `GroupMatcher<TriggerKey>.GroupEquals(triggerGroup)` with the value taken exactly as given. The rest of the method does not care where the keys came from. The sort by string form, the stable sort by `JobKey` and the `JobHeaderSeparator` marking all work the same on a subset. A group that does not exist simply yields an empty list with status 200, which is how an empty scheduler already answers. I update the comment above the key query so it no longer claims that keys always come from all groups.

Clients also need to know which groups exist without downloading every trigger. I add a `GetTriggerGroups` action next to `GetTriggers`. It reads `GetTriggerGroupNames()` and sorts the names with `StringComparer.Ordinal`, so the order does not depend on the server culture. For each group it reports the number of trigger keys, and whether the group is in `GetPausedTriggerGroups()`. I return these in a small DTO nested in the controller rather than a bare list of strings. The nested type keeps the shape next to this endpoint and cannot clash with any DTO elsewhere in the namespace. Being nested, it is also not picked up as a controller.

The paused flag needs care. Quartz records a group as paused only when the group itself was paused, and pausing a single trigger does not add its group to that set. The flag must therefore not be read as "every trigger in this group is paused". I state that in the DTO's comment. The per-trigger `IsPaused` in the list still gives the row-level view.

Edge cases I keep in mind. The default group can be asked for explicitly as well as by leaving the group out. The explicit form should find the same trigger, because the two-argument constructor with the default group's name builds an equal key. A group value that differs only in case is a different group to Quartz, and I do not try to normalise it. `DeleteTrigger` keeps its `bool` response shape and its 400 on `false`. `CheckName` keeps its meaning that `true` means free, now scoped to the chosen group, and I reword its comment to say so. The header comment of the file also changes to mention groups and the new list of groups.

Nothing else in the controller needs to move. `GetTriggerInternal` already takes a whole key, and the DTO builders read the group from the trigger itself. No stored data or scheduler setting is touched. Only query parameters and one new route are added.

A test should pin down a few cases. First, two triggers with the same name in the default group and in a second group: `GetTrigger` and `DeleteTrigger` without a group act on the default one, and with the group they act on the other. After a grouped delete, the default-group trigger must still exist. Second, `CheckName` answers per group. Third, the not-found text is identical to today's when no group is passed and mentions the group when one is. Fourth, `GetTriggers` with a group returns only that group's rows, with `JobHeaderSeparator` set on the first row of each job in the subset. Finally, `GetTriggerGroups` lists the groups in ordinal order with the right counts, and marks a group as paused only after the whole group is paused.

@@ -1,7 +1,9 @@
 /*
- * Serves HTTP endpoints over a Quartz scheduler that list triggers, return one trigger in an
- * editable shape, delete a trigger and report whether a trigger name is still free. The
- * constructor fetches one scheduler from the injected factory, and every action then uses it.
+ * Serves HTTP endpoints over a Quartz scheduler that list triggers and trigger groups, return one
+ * trigger in an editable shape, delete a trigger and report whether a trigger name is still free.
+ * Every single-trigger action takes a name and an optional group; without a group the Quartz
+ * default group is meant. The constructor fetches one scheduler from the injected factory, and
+ * every action then uses it.
  * Listing walks every trigger key, turns each trigger into a summary DTO, sorts the summaries by
  * job key and flags the first row of each job. Reading a single trigger fills a nested part that
  * depends on the trigger type. Job display names and parameter types are read by reflection from
@@ -46,11 +48,15 @@
 
         [HttpGet]
         [Route("GetTriggers")]
-        async public Task<IActionResult> GetTriggers()
-        {
-            // Keys are taken from all groups and ordered by their string form, which is group then
-            // name, so equal job keys later keep this order.
-            var triggerKeys = (await _scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup())).OrderBy(x => x.ToString());
+        async public Task<IActionResult> GetTriggers(string triggerGroup = null)
+        {
+            // Keys are taken from all groups, or only from the named group when one is given, and
+            // ordered by their string form, which is group then name, so equal job keys later keep
+            // this order. An unknown group gives an empty list.
+            var matcher = string.IsNullOrWhiteSpace(triggerGroup)
+                ? GroupMatcher<TriggerKey>.AnyGroup()
+                : GroupMatcher<TriggerKey>.GroupEquals(triggerGroup);
+            var triggerKeys = (await _scheduler.GetTriggerKeys(matcher)).OrderBy(x => x.ToString());
             var list = new List<TriggerDTO>();
             foreach (var key in triggerKeys)
             {
@@ -82,6 +88,31 @@
         }
 
         /// <summary>
+        /// Lists every trigger group known to the scheduler in ordinal name order, with the number
+        /// of triggers it holds and whether the group as a whole is paused.
+        /// </summary>
+        [HttpGet]
+        [Route("GetTriggerGroups")]
+        async public Task<IActionResult> GetTriggerGroups()
+        {
+            var groupNames = await _scheduler.GetTriggerGroupNames();
+            var pausedGroups = await _scheduler.GetPausedTriggerGroups();
+            var list = new List<TriggerGroupDTO>();
+
+            foreach (var group in groupNames.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                var keys = await _scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(group));
+                list.Add(new TriggerGroupDTO()
+                {
+                    Name = group,
+                    TriggerCount = keys.Count,
+                    IsPaused = pausedGroups.Contains(group)
+                });
+            }
+            return new OkObjectResult(new ResponseContent<List<TriggerGroupDTO>>() { Content = list, Errors = null, Status = System.Net.HttpStatusCode.OK });
+        }
+
+        /// <summary>
         /// The checks use distinct Quartz interfaces, so their order does not change the result; an
         /// unrecognised trigger class gives Unknown.
         /// </summary>
@@ -118,6 +149,33 @@
         private async Task<ITrigger> GetTriggerInternal(TriggerKey key)
         {
             return await _scheduler.GetTrigger(key);
+        }
+
+        /// <summary>
+        /// Builds the key a single-trigger action works on. A missing, empty or blank group gives
+        /// the same key as the name alone, which is the Quartz default group; any other group is
+        /// used exactly as given.
+        /// </summary>
+        private static TriggerKey CreateTriggerKey(string name, string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                return new TriggerKey(name);
+            }
+            return new TriggerKey(name, group);
+        }
+
+        /// <summary>
+        /// Names a trigger in messages: the bare name when no group was given, so texts for
+        /// default-group lookups stay as they were, and the name with its group otherwise.
+        /// </summary>
+        private static string DescribeTrigger(string name, string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                return name;
+            }
+            return $"{name} in group: {group}";
         }
 
         /// <summary>
@@ -359,11 +417,11 @@
 
         [HttpGet]
         [Route("GetTrigger")]
-        async public Task<IActionResult> GetTrigger(string triggerName)
-        {
-            // A key built from a name alone uses the Quartz default group, so triggers in other
-            // groups are not found by name here.
-            var key = new TriggerKey(triggerName);
+        async public Task<IActionResult> GetTrigger(string triggerName, string triggerGroup = null)
+        {
+            // Without a group the key uses the Quartz default group; triggers in other groups are
+            // found by passing their group as well.
+            var key = CreateTriggerKey(triggerName, triggerGroup);
             var trigger = await GetTriggerInternal(key);
             if (trigger != null)
             {
@@ -372,16 +430,18 @@
             else
             {
                 // A missing trigger returns 400 with one error list, keyed by a short title, that
-                // names the trigger.
-                return new BadRequestObjectResult(new ResponseContent<TriggerDTO>() { Content = null, Errors = new Dictionary<string, List<string>>() { { "Trigger Not found", new List<string>() { $"The trigger with name: {triggerName} was not found" } } }, Status = System.Net.HttpStatusCode.BadRequest });
+                // names the trigger and, when one was given, its group.
+                return new BadRequestObjectResult(new ResponseContent<TriggerDTO>() { Content = null, Errors = new Dictionary<string, List<string>>() { { "Trigger Not found", new List<string>() { $"The trigger with name: {DescribeTrigger(triggerName, triggerGroup)} was not found" } } }, Status = System.Net.HttpStatusCode.BadRequest });
             }
         }
 
         [HttpDelete]
         [Route("DeleteTrigger")]
-        async public Task<IActionResult> DeleteTrigger(String triggerName)
-        {
-            var key = new TriggerKey(triggerName);
+        async public Task<IActionResult> DeleteTrigger(String triggerName, String triggerGroup = null)
+        {
+            // Only the trigger in the given group is removed; without a group the default group
+            // is meant, and a namesake in another group is left alone.
+            var key = CreateTriggerKey(triggerName, triggerGroup);
             // Returns false when no trigger has this key. Quartz also removes the job when it is
             // not durable and this was its last trigger.
             var result = await _scheduler.UnscheduleJob(key);
@@ -397,14 +457,25 @@
 
         [HttpGet]
         [Route("CheckName")]
-        async public Task<IActionResult> CheckName(String name)
-        {
-            var key = new TriggerKey(name);
+        async public Task<IActionResult> CheckName(String name, String triggerGroup = null)
+        {
+            var key = CreateTriggerKey(name, triggerGroup);
             var job = await GetTriggerInternal(key);
             
-            // Content is true when no trigger with this name exists in the default group, meaning
-            // the name is free to use.
+            // Content is true when no trigger with this name exists in the given group, or in the
+            // default group when none is given, meaning the name is free to use there.
             return new OkObjectResult(new ResponseContent<bool>() { Content = job == null, Errors = null, Status = System.Net.HttpStatusCode.OK });
+        }
+
+        /// <summary>
+        /// One row of GetTriggerGroups. IsPaused is true only when the group itself was paused;
+        /// pausing single triggers inside it does not set it.
+        /// </summary>
+        public class TriggerGroupDTO
+        {
+            public string Name { get; set; }
+            public int TriggerCount { get; set; }
+            public bool IsPaused { get; set; }
         }
     }
 }
